The title menu's buttons are laid out at hand-picked x positions, and the rows are uneven. In the five-button row the exit button sits 220 from its neighbour while every other gap is 200. In the six-button row, shown once any clear flag is set, the gaps run 165, 175, 180, 200 and 170, and the row is not centred on the screen. Every row, whatever its length, should have equal gaps and be centred. The four-button layout already looks right and must not move.

Show_Button picks one of three button sets from the system flags. Any of 6500–6508 gives six buttons, 6530 alone gives five, and otherwise there are four. Each branch pairs a button_names array with a button_x array of hand-typed positions. The loop then places button i at (button_x[i], 0, 19980). Only the four-button row is regular: -300, -100, 100, 300, which is 200 apart and centred, as its own comment says. The five-button row, -400, -200, 0, 200, 420, is even except that the exit button is pushed 20 further out. The six-button row, -440, -275, -100, 80, 280, 450, has no common gap at all, and its positions average about -0.8 rather than 0. Players who have reached an ending see this slightly lopsided row every time they open the title screen.

The cause is that the layout is data typed by hand, once per branch, with nothing tying the numbers to a rule. The doc comment even warns that button_names and button_x have to be kept the same length by hand, which is a second way for the two arrays to drift apart.

I want the x position to follow from the button's index, the number of buttons and one gap value. For index i in a row of n buttons with gap s, the position is (i - (n-1)/2) * s. That is symmetric around 0 by construction. The branches then only choose the names and the gap, and a new button added to a branch is spaced and centred automatically. I considered just retyping corrected arrays in each branch. That would fix today's numbers but keep the fragile pairing and the chance of the next edit undoing the fix, so computing the position is the better option. I also considered one gap for every row, but six buttons at 200 would span -500 to 500, wider than anything the screen shows now. The six-button row therefore gets a narrower gap of 180, which keeps its outer buttons at ±450, as close as possible to where the current 450 edge already sits.

Worked through with values: four buttons at gap 200 give (0-1.5)*200 = -300, then -100, 100 and 300. This is identical to the current array, so the default row does not move. Five buttons at 200 give -400, -200, 0, 200, 400, so only the exit button moves, from 420 to 400. Six buttons at 180 give -450, -270, -90, 90, 270, 450, against today's -440, -275, -100, 80, 280, 450. Every button in the six-button row moves by at most 10.

Nothing else needs to follow by hand. ButtonAnimation takes its x and y from the pressed button's own localPosition and its z from that button's z minus 10, so the press effect still lands on the button. The press handler and Change_ButtonState work from names and child order, not from positions, so they are unaffected. The Twitter, Youtube and Character objects are placed in the scene and are not part of this row.

The formula has one edge case. With a single button it gives (0-0)*s = 0, which is centred, the sensible answer. Using 0.5f keeps the arithmetic in float, so an even count still gives half-gap offsets such as -1.5 * 200 and does not truncate through integer division.

Some comments need mending. The summary above Show_Button should no longer say that button_x must match button_names in length, because that array goes away. It should instead say that the row is centred with equal gaps. The four-button comment stays true, and I will add the resulting positions to it. The two gap values become named constants next to the new helper, so the reason for the narrower six-button gap is written down once.

A test, or a quick check in the editor, should pin down that the four-button flag state still puts buttons at exactly -300, -100, 100 and 300. It should also check that the five-button state ends at 400, and that the six-button state is symmetric with its outer buttons at ±450 and a steady gap of 180. It is also worth pressing the outermost button in each state to confirm that its press animation appears on top of it.

@@ -193,14 +193,14 @@
 
 	/// <summary>
 	/// Any of flags 6500–6508 gives six buttons. Otherwise flag 6530 gives five, and otherwise
-	/// there are four. button_names and button_x are indexed together and must stay the same
-	/// length.
+	/// there are four. The buttons sit in one row centred on x = 0 with equal gaps, so each branch
+	/// only chooses button_names and the gap between neighbours.
 	/// </summary>
 	private void Show_Button() {
 		string temp_path_common_ui="01_Prefabs/05_ANIMATION/"+MonoSingleton<Manager_CommonData>.instance.Get_Language()+"/110_Title_ANM";
 		Manager_Flag _Manager_Flag=MonoSingleton<Manager_Flag>.instance;
 		string[] button_names;
-		float[] button_x;
+		float button_spacing;
 
 		if(_Manager_Flag.GetDictionaryValue(_Manager_Flag._Dictionary_Flag_System, "6500")=="true" ||
 			_Manager_Flag.GetDictionaryValue(_Manager_Flag._Dictionary_Flag_System, "6501")=="true" ||
@@ -221,7 +221,8 @@
 				"110_Title_ANM_190",
 				"110_Title_ANM_300"//나가기
 			};
-			button_x=new float[6] {-440,-275,-100,80,280,450};
+			// Six buttons use the narrower gap: -450, -270, -90, 90, 270, 450.
+			button_spacing=BUTTON_SPACING_NARROW;
 
 		}else if(_Manager_Flag.GetDictionaryValue(_Manager_Flag._Dictionary_Flag_System, "6530")=="true") {
 			button_names=new string[5] {
@@ -231,7 +232,8 @@
 				"110_Title_ANM_180",
 				"110_Title_ANM_300"//나가기
 			};
-			button_x=new float[5] {-400,-200,0,200,420};
+			// Five buttons sit 200 apart: -400, -200, 0, 200, 400.
+			button_spacing=BUTTON_SPACING_WIDE;
 		}else {
 			button_names=new string[4] {
 				"110_Title_ANM_150",//최초
@@ -239,15 +241,15 @@
 				"110_Title_ANM_170",
 				"110_Title_ANM_300"//나가기
 			};
-			// Four buttons sit 200 apart, centred on x = 0.
-			button_x=new float[4] {-300,-100,100,300};
+			// Four buttons sit 200 apart, centred on x = 0: -300, -100, 100, 300.
+			button_spacing=BUTTON_SPACING_WIDE;
 		}
 
 
 		for(int i=0; i<button_names.Length; i++) {
 			GameObject temp_button=Resources.Load( temp_path_common_ui+"/"+button_names[i] ,typeof(GameObject)) as GameObject;
 			temp_button=UnityEngine.Object.Instantiate(temp_button, gameObject.transform.Find("Button"));
-			temp_button.transform.localPosition=new Vector3(button_x[i],0,19980);
+			temp_button.transform.localPosition=new Vector3(Get_Button_X(i, button_names.Length, button_spacing),0,19980);
 			// Buttons start fully transparent and fade in over 0.5 s. Only TweenAlpha_End adds the
 			// tk2dButton, so a button cannot be pressed while it is fading in.
 			temp_button.GetComponent<Anim_Color>()._color=new Color(1,1,1,0);
@@ -259,6 +261,19 @@
 		UseTweenAlpha_Tk2d(gameObject.transform.Find("Twitter").gameObject, 1, 0, 0.5f, this, "twitter_enter_End");
 		UseTweenAlpha_Tk2d(gameObject.transform.Find("Youtube").gameObject, 1, 0, 0.5f, this, "Youtube_enter_End");
 		UseTweenAlpha_Tk2d(gameObject.transform.Find("Character").gameObject, 1, 0, 0.5f, this, "Character_enter_End");
+	}
+
+	// Gap between neighbouring title buttons. The six-button row uses the narrower gap so its
+	// outermost buttons stay at x = ±450.
+	private const float BUTTON_SPACING_WIDE=200f;
+	private const float BUTTON_SPACING_NARROW=180f;
+
+	/// <summary>
+	/// x of the button at index in a row of count buttons, spaced evenly and centred on x = 0.
+	/// For example, count 4 with spacing 200 gives -300 for index 0 and 300 for index 3.
+	/// </summary>
+	private float Get_Button_X(int index, int count, float spacing) {
+		return (index-(count-1)*0.5f)*spacing;
 	}
 
 	/// <summary>
